The link tests leave half of each case unexercised. Player 100 reads Unknown only in its skill, army group and base links, so its seven player links keep whatever the game holds and nothing checks what Unknown does there. Army group 4, base 2 and nation 1 each pair zero and Unknown one way only, never the other way round. No link points at the very start of a table, where an off-by-one in the lookup would show. A restarted game is also never checked to be searched again as a new process. All of these should be pinned down.

The fixture `LinkedGame` pokes three kinds of player records before the read. Player 100 gets `Unknown` at offsets 284, 324 and 376 only. Player 101 gets chosen targets at all ten offsets, and player 102 gets zero at all ten. So `Unknown` is checked for skill, army group and base, but never for the seven player links (Farther, FosterFarther, Mate and the two loved and two hated players). Player 100's offsets 176 to 200 keep whatever the game had there, and the null test never looks at them. A lookup that handles an unknown player address differently from an unknown skill address would go unnoticed.

The other record types are uneven in a similar way. Army group 4 has leader zero and nation `Unknown`. Base 2 has holder `Unknown`, army group zero and name `Unknown`. Nation 1 has head zero and main base `Unknown`. Each link is therefore seen with one of the two empty values and never with the other. The comment above the `Assert.All` in `ZeroAndUnknownAddresses_LinkToNothing` already blurs this: it credits army group 4 with Unknown, though that group's leader link is zero.

The known-address cases always point somewhere in the middle of a table: skill 3, army group 7, base 9, players 5 to 11, nation 3, technique 2. None points at index 0, the address that equals the table start (`Game.Skill`, `Game.Player` and so on). That boundary is where a lookup goes wrong most easily. A strict comparison against the table base, or a rule that reads "the base itself" as empty, would still pass every present test.

On the `Reading` side, the tests cover the first search, a second read of the same process (`IsOldHandle` true, tables kept even after the pointer at 0x1075208 is zeroed), and the box when nothing runs. `WithoutTheGame_TheReadSaysSoInABox` does restart the game and read again in its finally block, but only to restore the shared state, and it asserts nothing about that read. Nothing checks that a new process, with a new pid, is not taken for the old one and gets its tables searched afresh. If the editor kept the old handle or the old addresses, every later class would still pass as long as the stand-in lays its tables out the same way.

For the fixture, I fold player 100 into the existing loop so it reads `Unknown` at all ten offsets. That drops the separate three-offset `foreach`. I also add player 103, which links to the first record of every table through a third array paired with `offsets` by index, the same way `to` is paired today. I could have added a fresh player for the Unknown player links and left player 100 alone. Making player 100 uniformly Unknown mirrors player 102 being uniformly zero, and it keeps the loop the single place that describes the three player cases.

For army groups, bases and nations I add one record that swaps zero and Unknown relative to the existing one, and one record that links to first records. Army group 6 gets leader `Unknown` and nation zero. Army group 8 gets leader `P(0)` and nation `Game.Nation`. I skip 7, because player 101 links to army group 7 and I want targets left untouched. Base 4 gets holder zero, army group `Unknown` and name zero. Base 5 gets holder `P(0)`, army group `Game.ArmyGroup` and name `Game.BeachHeadName`. I skip 9 for the same reason. Nation 4 gets head `Unknown` and main base zero. Nation 5 gets head `P(0)` and main base `Game.BeachHead`. Nation 3 is the target of army group 5, so it stays as it is.

Techniques already pair 6 as Unknown and 8 as zero. There I add technique 9, which needs the first technique, and technique 10, which needs technique 7. Since 7 already needs 2, that makes a two-step chain. The chain checks that a record reached through one link is the same object as the one reached through the list, so following links twice lands where it should.

The comments inside `Change` name the records they cover: "Army groups 4 and 5", "Bases 2 and 3", "Nations 1 and 2", "Techniques 6, 7 and 8". Each becomes false once more records are poked, so each must be widened. The class summary of `LinkedGame`, which lists what records link to, gains the first records. The file header gains the new-process and table-start rules.

The assertions split into three places. `KnownAddresses_LinkToTheirRecords` gains the chain: `TechniqueList[10].NeededTechnique` is the same object as `TechniqueList[7]`, and that object's `NeededTechnique` is `TechniqueList[2]`. A new fact, `TableStarts_LinkToTheFirstRecords`, checks player 103's three table links against index 0 of each list. It uses `Assert.All` with `Assert.Same` to check that its seven player links are `PlayerList[0]`. It also checks army group 8, base 5 and nation 5 against their first records, and the IdNames "8\t" plus player 0's `FullName` and "5\t" plus name 0's `Name`. `ZeroAndUnknownAddresses_LinkToNothing` gains player 100's seven player links and the links of army group 6, base 4 and nation 4 in its `Assert.All(..., Assert.Null)` list. It also gains the IdNames "6\t" and "4\t" next to the existing "4\t" and "2\t". No present check is dropped or loosened.

Two examples show what changes. Today, player 100's offset 176 holds the game's own value and `PlayerList[100].Farther` is never looked at. After the change, offset 176 holds 0x12345678, and the test demands that `Farther` is null. Today, army group 6 is whatever the game made it. After the change, its leader is `Unknown`, so `Host` must be null and `IdName` must be exactly "6\t", an id and a tab with nothing after them, as group 4 already shows for a zero leader.

For the reading rule, the new fact `AnotherProcess_SearchesTheTablesAgain` stops and starts the game, reads, and asserts that `BasicSetting.IsOldHandle` is false. It then asserts that the nine addresses match `Game`'s in the same order as the searches test, and that player 0's `FirstName` equals the code page 932 field at `Game.Player + 4`. A second read right after must report `IsOldHandle` true again. That ties the new-process case to the same-process case already tested. The test leaves the editor attached to a live, freshly read game, the same state `WithoutTheGame` restores in its finally block, so later tests in the class are not disturbed.

Some edge cases need care. Every record I add sits at an index not otherwise used as a poke target or a linked record in this fixture, so no assertion depends on the order in which `Change` pokes. Player 103 and the first-record links point at player 0, skill 0, army group 0, base 0, nation 0, base name 0 and technique 0. None of those records is poked itself, so their own fields stay as the game laid them out. Record indices stay small (at most player 103, technique 10, nation 5), well inside tables that the existing tests already index up to player 102 and base 9. Nothing outside the test file changes, and the `Unknown` constant, `P` and the fixture's constructor keep their names and meaning.

@@ -1,7 +1,8 @@
 /*
  * The rules a read rests on: AddressManager's searches over the stand-in's tables, the same
- * process keeping the tables found first, the box when no game runs, and Nobu13Manager's links
- * from zero, unknown and known addresses.
+ * process keeping the tables found first, a new process searching them again, the box when no
+ * game runs, and Nobu13Manager's links from zero, unknown and known addresses and from the
+ * start of each table.
  */
 using System;
 using Nobu13.Mode;
@@ -55,6 +56,28 @@
         }
 
         [Fact]
+        public void AnotherProcess_SearchesTheTablesAgain()
+        {
+            // Restarting the game gives a new process with a new pid, so the editor must not take it
+            // for the one it already read.
+            Game.Stop();
+            Game.Start();
+            ed.Read();
+            Assert.False(BasicSetting.IsOldHandle);
+            // The tables are searched afresh and found, in the same order, where the new process
+            // lays them out.
+            Assert.Equal(new[] { Game.Player, Game.ArmyGroup, Game.BeachHead, Game.BeachHeadName, Game.Nation,
+                Game.Building, Game.Skill, Game.Technique, Game.ArmsOfServices }, new[] { Address.Player,
+                Address.ArmyGroup, Address.BeachHead, Address.BeachHeadName, Address.Nation, Address.Building,
+                Address.Skill, Address.Technique, Address.ArmsOfServices });
+            Assert.Equal(Game.Text(Game.Player + 4, 10), StaticMode.PlayerList[0].FirstName);
+            // Reading the new process once more is then the same process again.
+            ed.Read();
+            Assert.True(BasicSetting.IsOldHandle);
+            Assert.Equal(Game.Player, Address.Player);
+        }
+
+        [Fact]
         public void WithoutTheGame_TheReadSaysSoInABox()
         {
             // Stopping the game kills the process, so the read below finds nothing to attach to.
@@ -78,7 +101,7 @@
 
     /// <summary>
     /// A game whose records link, here and there, to nothing (0), to no record (Unknown) or to
-    /// chosen records.
+    /// chosen records, among them the first record of each table.
     /// </summary>
     public class LinkedGame : FreshGame
     {
@@ -101,8 +124,6 @@
 
         static void Change()
         {
-            // Player 100 links to no record, 101 to chosen ones, 102 to nothing.
-            foreach (int o in new[] { 284, 324, 376 }) Game.Poke(P(100) + o, Unknown);
             // These are offsets inside a player record: the first three hold the skill, army group
             // and base links, and the remaining seven the player links that Links checks as
             // Farther, FosterFarther, Mate, LovedPlayer[0..1] and HatedPlayer[0..1].
@@ -110,34 +131,63 @@
             // Paired with offsets by index, e.g. offset 284 gets skill 3 at Game.Skill + 432.
             int[] to = { Game.Skill + 3 * 144, Game.ArmyGroup + 7 * 152, Game.BeachHead + 9 * 352,
                 P(5), P(6), P(7), P(8), P(9), P(10), P(11) };
+            // Also paired with offsets: the start of each table, which is its first record's address.
+            int[] first = { Game.Skill, Game.ArmyGroup, Game.BeachHead, P(0), P(0), P(0), P(0), P(0), P(0), P(0) };
+            // Player 100 links to no record, 101 to chosen ones, 102 to nothing and 103 to the first
+            // record of every table, each at all ten offsets.
             for (int j = 0; j < offsets.Length; j++)
             {
+                Game.Poke(P(100) + offsets[j], Unknown);
                 Game.Poke(P(101) + offsets[j], to[j]);
                 Game.Poke(P(102) + offsets[j], 0);
-            }
-            // Army groups 4 and 5: leader, nation.
+                Game.Poke(P(103) + offsets[j], first[j]);
+            }
+            // Army groups 4, 5, 6 and 8: leader, nation.
             Game.Poke(Game.ArmyGroup + 4 * 152 + 12, 0);
             // Offset 12 holds the army group's leader and offset 8 its nation.
             Game.Poke(Game.ArmyGroup + 4 * 152 + 8, Unknown);
             Game.Poke(Game.ArmyGroup + 5 * 152 + 12, P(9));
             Game.Poke(Game.ArmyGroup + 5 * 152 + 8, Game.Nation + 3 * 400);
-            // Bases 2 and 3: holder, army group, name.
+            // Army group 6 turns 4 round: an Unknown leader and no nation.
+            Game.Poke(Game.ArmyGroup + 6 * 152 + 12, Unknown);
+            Game.Poke(Game.ArmyGroup + 6 * 152 + 8, 0);
+            // Army group 8 links to the first player and the first nation.
+            Game.Poke(Game.ArmyGroup + 8 * 152 + 12, P(0));
+            Game.Poke(Game.ArmyGroup + 8 * 152 + 8, Game.Nation);
+            // Bases 2, 3, 4 and 5: holder, army group, name.
             Game.Poke(Game.BeachHead + 2 * 352 + 44, Unknown);
             Game.Poke(Game.BeachHead + 2 * 352 + 40, 0);
             Game.Poke(Game.BeachHead + 2 * 352 + 260, Unknown);
             Game.Poke(Game.BeachHead + 3 * 352 + 44, P(11));
             Game.Poke(Game.BeachHead + 3 * 352 + 40, Game.ArmyGroup + 2 * 152);
             Game.Poke(Game.BeachHead + 3 * 352 + 260, Game.BeachHeadName + 5 * 48);
-            // Nations 1 and 2: head, main base.
+            // Base 4 turns 2 round: no holder, an Unknown army group and no name.
+            Game.Poke(Game.BeachHead + 4 * 352 + 44, 0);
+            Game.Poke(Game.BeachHead + 4 * 352 + 40, Unknown);
+            Game.Poke(Game.BeachHead + 4 * 352 + 260, 0);
+            // Base 5 links to the first player, the first army group and the first name.
+            Game.Poke(Game.BeachHead + 5 * 352 + 44, P(0));
+            Game.Poke(Game.BeachHead + 5 * 352 + 40, Game.ArmyGroup);
+            Game.Poke(Game.BeachHead + 5 * 352 + 260, Game.BeachHeadName);
+            // Nations 1, 2, 4 and 5: head, main base.
             Game.Poke(Game.Nation + 400 + 0x120, 0);
             Game.Poke(Game.Nation + 400 + 0x11C, Unknown);
             Game.Poke(Game.Nation + 800 + 0x120, P(8));
             Game.Poke(Game.Nation + 800 + 0x11C, Game.BeachHead + 2 * 352);
-            // Techniques 6, 7 and 8: the one needed first.
+            // Nation 4 turns 1 round: an Unknown head and no main base.
+            Game.Poke(Game.Nation + 4 * 400 + 0x120, Unknown);
+            Game.Poke(Game.Nation + 4 * 400 + 0x11C, 0);
+            // Nation 5 links to the first player and the first base.
+            Game.Poke(Game.Nation + 5 * 400 + 0x120, P(0));
+            Game.Poke(Game.Nation + 5 * 400 + 0x11C, Game.BeachHead);
+            // Techniques 6 to 10: the one needed first.
             Game.Poke(Game.Technique + 6 * 228 + 84, Unknown);
             // Technique 7 needs technique 2, while 6 (Unknown) and 8 (zero) should need nothing.
             Game.Poke(Game.Technique + 7 * 228 + 84, Game.Technique + 2 * 228);
             Game.Poke(Game.Technique + 8 * 228 + 84, 0);
+            // Technique 9 needs the first technique, and 10 needs 7, which itself needs 2.
+            Game.Poke(Game.Technique + 9 * 228 + 84, Game.Technique);
+            Game.Poke(Game.Technique + 10 * 228 + 84, Game.Technique + 7 * 228);
         }
     }
 
@@ -173,6 +223,33 @@
             Assert.Same(StaticMode.PlayerList[8], StaticMode.NationList[2].Host);
             Assert.Same(StaticMode.BeachHeadList[2], StaticMode.NationList[2].MainBeachHead);
             Assert.Same(StaticMode.TechniqueList[2], StaticMode.TechniqueList[7].NeededTechnique);
+            // Following the links twice, 10 needs 7 and that same record needs 2.
+            Assert.Same(StaticMode.TechniqueList[7], StaticMode.TechniqueList[10].NeededTechnique);
+            Assert.Same(StaticMode.TechniqueList[2], StaticMode.TechniqueList[10].NeededTechnique.NeededTechnique);
+        }
+
+        [Fact]
+        public void TableStarts_LinkToTheFirstRecords()
+        {
+            // Player 103 links to the address each table starts at, which is its record 0.
+            Player p = StaticMode.PlayerList[103];
+            Assert.Same(StaticMode.SkillList[0], p.Skill);
+            Assert.Same(StaticMode.ArmyGroupList[0], p.ArmyGroup);
+            Assert.Same(StaticMode.BeachHeadList[0], p.BeachHead);
+            Assert.All(new object[] { p.Farther, p.FosterFarther, p.Mate, p.LovedPlayer[0], p.LovedPlayer[1],
+                p.HatedPlayer[0], p.HatedPlayer[1] }, x => Assert.Same(StaticMode.PlayerList[0], x));
+            ArmyGroup a = StaticMode.ArmyGroupList[8];
+            Assert.Same(StaticMode.PlayerList[0], a.Host);
+            Assert.Equal("8\t" + StaticMode.PlayerList[0].FullName, a.IdName);
+            Assert.Same(StaticMode.NationList[0], a.Nation);
+            BeachHead b = StaticMode.BeachHeadList[5];
+            Assert.Same(StaticMode.PlayerList[0], b.Host);
+            Assert.Same(StaticMode.ArmyGroupList[0], b.ArmyGroup);
+            Assert.Same(StaticMode.BeachHeadNameList[0], b.Name);
+            Assert.Equal("5\t" + StaticMode.BeachHeadNameList[0].Name, b.IdName);
+            Assert.Same(StaticMode.PlayerList[0], StaticMode.NationList[5].Host);
+            Assert.Same(StaticMode.BeachHeadList[0], StaticMode.NationList[5].MainBeachHead);
+            Assert.Same(StaticMode.TechniqueList[0], StaticMode.TechniqueList[9].NeededTechnique);
         }
 
         [Fact]
@@ -182,15 +259,25 @@
             ArmyGroup a = StaticMode.ArmyGroupList[4];
             BeachHead b = StaticMode.BeachHeadList[2];
             Nation n = StaticMode.NationList[1];
-            // Assert.Null is applied to every link, covering both Unknown (player 100, army group
-            // 4, base 2) and zero (player 102 and the rest).
-            Assert.All(new object[] { u.Skill, u.ArmyGroup, u.BeachHead, z.Skill, z.ArmyGroup, z.BeachHead, z.Farther,
+            ArmyGroup a2 = StaticMode.ArmyGroupList[6];
+            BeachHead b2 = StaticMode.BeachHeadList[4];
+            Nation n2 = StaticMode.NationList[4];
+            // Assert.Null is applied to every link. Player 100 reads Unknown and player 102 zero at
+            // every link, while army groups 4 and 6, bases 2 and 4 and nations 1 and 4 swap the two
+            // between their links, so each link meets both.
+            Assert.All(new object[] { u.Skill, u.ArmyGroup, u.BeachHead, u.Farther, u.FosterFarther, u.Mate,
+                u.LovedPlayer[0], u.LovedPlayer[1], u.HatedPlayer[0], u.HatedPlayer[1],
+                z.Skill, z.ArmyGroup, z.BeachHead, z.Farther,
                 z.FosterFarther, z.Mate, z.LovedPlayer[0], z.LovedPlayer[1], z.HatedPlayer[0], z.HatedPlayer[1],
                 a.Host, a.Nation, b.Host, b.ArmyGroup, b.Name, n.Host, n.MainBeachHead,
+                a2.Host, a2.Nation, b2.Host, b2.ArmyGroup, b2.Name, n2.Host, n2.MainBeachHead,
                 StaticMode.TechniqueList[6].NeededTechnique, StaticMode.TechniqueList[8].NeededTechnique }, Assert.Null);
-            // With no leader, IdName keeps the id and the tab with nothing after them.
+            // With no leader or name, IdName keeps the id and the tab with nothing after them,
+            // whether the link read zero or Unknown.
             Assert.Equal("4\t", a.IdName);
             Assert.Equal("2\t", b.IdName);
+            Assert.Equal("6\t", a2.IdName);
+            Assert.Equal("4\t", b2.IdName);
         }
     }
 }
